The galaxy map only assembles correctly if every route, planet, player and fleet view already exists one physics step after it starts. If one is late, gathering stops there, the views after it never join the map, and the map focuses anyway on a fixed timer. A fleet added later has the same problem if its view is not ready.

Each view should join the map as soon as it exists, without holding up the others. The first focus should wait for a whole map, still no sooner than a tenth of a second after start, and go ahead after two seconds if something never arrives.

The start-up of this map rests on two guesses about time. AssignRoot yields a single WaitForFixedUpdate and then dereferences the view of every route, every planet, the player and every fleet. Separately, Invoke schedules Focus for 0.1 seconds later. The header comment says it outright: those child views must exist by then. Nothing in these lines checks that they do.

The failure is worse than one missing item. The reparenting is one straight run inside a coroutine, so a null view on any element throws and ends the coroutine. Everything after that element is left outside mapRoot, with no second attempt. The Invoke is independent of all this, so Focus still runs at its appointed moment over a map that is only partly built.

Take three planets where the second has no view at the first physics step. Under the present lines the routes are attached, the first planet is attached and placed, and the second throws. The third planet, the player and the fleets never get the reparenting that AssignRoot was going to give them. If the second planet's view turns up at 0.3 seconds, nobody looks for it, and Focus has already run at about 0.1.

With the new lines, the first pass attaches the routes, planets one and three, the player and whatever fleets are ready, and only notes that something is missing. Update then repeats the pass. When the missing view appears at 0.3 seconds, the next pass attaches and places it, finds nothing else outstanding, and calls Focus in that same pass. If everything is ready at the first step, the views are attached at the same moment as now, and Focus follows on the first frame at or beyond 0.1 seconds.

The simplest alternative is to lengthen the wait, but that only moves the guess and slows every map that is ready early. Another is to hold the coroutine until all views exist and then run the present loops once. That makes one slow planet keep all the others off the map, and if a view never arrives it leaves a choice between waiting forever and hitting the same null. Independent attachment avoids both.

I keep AssignRoot as the starting point because the physics step may still matter: a view can exist before its own set-up has run, and SetLocalPosition probably relies on some of that. Repetition belongs in Update rather than in a longer coroutine. Deactivating the game object stops its coroutines for good, while Update resumes on reactivation, so a flag read in Update cannot leave the map believing that a dead loop is still working. The cost is one boolean test per frame once assembly is over.

Repeating a pass raises a new question: what happens to views that are already attached? Setting parent, scale and position again on every frame would pin anything that moves in the meantime. So Attach records each transform in a set and reports whether this is its first time, and the planet or player is positioned only then. Testing whether the parent is already mapRoot looks cheaper, but a view that was created under that root would then never receive its scale and position, which it does receive today.

Fleets need slightly different bookkeeping. UpdateMapFleets currently replaces every fleet in the list on each change, not just new arrivals, and I want to preserve that, since a fleet's offset depends on its type and a view might be reused. Fleets therefore get their own set, which is cleared when the list changes. Between list changes, repeated passes leave the placed fleets alone. Clearing also drops references to fleets that have left the list.

A list change after the map is assembled must be able to start the passes again, so UpdateMapFleets sets the attaching flag when a fleet lacks its view. It does this only once the first focus has happened. Before that, either the passes are already running or AssignRoot is about to begin them, and setting the flag early would let Update touch routes and planets before the physics step. The focused flag also guarantees that a late fleet never makes the map jump back to its focus point.

The focus rule uses one threshold that depends on completeness: 0.1 seconds when every view is attached, 2 seconds when something is still absent. The upper limit matters because Focus currently runs regardless of what is missing, and a permanently absent view should not take that away. Two seconds is a judgement rather than a measured value. Passes go on beyond the limit, so a view arriving at five seconds is still attached, only without a second focus. Time.time is scaled, as the Invoke delay is, so pausing through the time scale holds the countdown as before.

There is one ordering trap around Focus. It calls into the view model, which could conceivably change the fleet list and so re-enter UpdateMapFleets. If the attaching flag were computed after that call, it could overwrite a request for more passes that had just been made. I settle both flags first and call Focus last. Each pass also runs through its collections without yielding, so no enumeration stays open across frames while a list changes.

The surface other code relies on stays put. GalaxyMapVM names this view by type in its ViewModel attribute, and the class name and its public members are untouched. The additions are private, and HashSet lives in System.Collections.Generic, which is probably imported already alongside the collections namespace that IEnumerator needs. The comments that promise the views exist after one step, or that describe the fixed focus delay, have to be rewritten, because they would otherwise mislead the next reader.

A play-mode test should withhold one planet view and check that the other planets, the player and the fleets sit under mapRoot after the first step, with no focus at 0.1 seconds. Supplying the view should attach it and focus exactly once. Further cases worth pinning down are a view that never arrives, where focus comes at about two seconds; a fleet listed after focus whose view appears some frames later, which should be attached without a new focus; and an attached planet moved by hand during the wait, which should stay where it was put.

@@ -2,8 +2,9 @@
  * Hosts the galaxy map: it pans to the view model's position, reparents route, planet, player and
  * fleet views under one map root, and advances the view model every frame. Start looks up an
  * optional Pan component, binds position, fleet list and pan flag, and applies the pan flag at
- * once. It then starts AssignRoot, which gathers the child views after a physics step, and
- * schedules Focus a tenth of a second later. Those child views must exist by then.
+ * once. It then starts AssignRoot, which begins gathering the child views after a physics step.
+ * Views that do not exist yet are picked up by later passes from Update, and the first focus waits
+ * for them up to a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,19 @@
 
         #region Unity Methods
 
+        // Seconds from Start to the first focus: with every child view attached, and at the latest.
+        private const float FocusDelay = 0.1f;
+        private const float FocusLimit = 2f;
+
         private Pan pan;
+        private float startTime;
+        private bool focused;
+        private bool attaching;
+
+        // Views already placed under mapRoot. Fleets are kept apart, because each change to their
+        // list places all of them again.
+        private readonly HashSet<Transform> attachedViews = new HashSet<Transform> ();
+        private readonly HashSet<Transform> attachedFleets = new HashSet<Transform> ();
 
         protected override void Start()
         {
@@ -47,7 +60,7 @@
             UpdatePan ();
 
             StartCoroutine (AssignRoot());
-            Invoke ("Focus", 0.1f);
+            startTime = Time.time;
         }
 
         private void UpdatePan()
@@ -59,48 +72,117 @@
         }
 
         /// <summary>
-        /// Waits one fixed update before reparenting, so the route, planet and player views exist
-        /// by then. The scale is reset to one after each reparent, and planet and player positions
-        /// are set only once they sit under mapRoot, because they are local positions.
+        /// Waits one fixed update, then makes the first pass over the child views.
         /// </summary>
         private IEnumerator AssignRoot()
         {
             yield return new WaitForFixedUpdate ();
+            AttachViews ();
+        }
+
+        /// <summary>
+        /// Attaches every child view that exists by now and focuses once the map is whole or the
+        /// limit has passed. Update repeats this while anything is outstanding. Planet and player
+        /// positions are set only under mapRoot, because they are local positions.
+        /// </summary>
+        private void AttachViews()
+        {
+            bool complete = true;
 
             foreach (var uiRouteVM in viewModel.uiRouteVms)
             {
-                uiRouteVM.view.transform.parent = mapRoot;
-                uiRouteVM.view.transform.localScale = Vector3.one;
+                if (uiRouteVM.view == null)
+                {
+                    complete = false;
+                }
+                else
+                {
+                    Attach (uiRouteVM.view.transform, attachedViews);
+                }
             }
 
             foreach(var planetVM in viewModel.planetVms)
             {
-                planetVM.Value.view.transform.parent = mapRoot;
-                planetVM.Value.view.transform.localScale = Vector3.one;
-                (planetVM.Value.view as PlanetView).SetLocalPosition ();
-            }
-
-            viewModel.mapPlayerVm.view.transform.parent = mapRoot;
-            viewModel.mapPlayerVm.view.transform.localScale = Vector3.one;
-            (viewModel.mapPlayerVm.view as MapPlayerView).SetLocalPosition ();
+                if (planetVM.Value.view == null)
+                {
+                    complete = false;
+                }
+                else if (Attach (planetVM.Value.view.transform, attachedViews))
+                {
+                    (planetVM.Value.view as PlanetView).SetLocalPosition ();
+                }
+            }
+
+            if (viewModel.mapPlayerVm.view == null)
+            {
+                complete = false;
+            }
+            else if (Attach (viewModel.mapPlayerVm.view.transform, attachedViews))
+            {
+                (viewModel.mapPlayerVm.view as MapPlayerView).SetLocalPosition ();
+            }
 
             // Fleets that already exist are attached here as well, since the mapFleetVms binding
             // covers only later changes to the list.
-            UpdateMapFleets ();
+            complete &= AttachFleets ();
+
+            float elapsed = Time.time - startTime;
+            bool focusNow = !focused && elapsed >= (complete ? FocusDelay : FocusLimit);
+            focused |= focusNow;
+            // Settled before Focus, since a fleet change during that call may set it again.
+            attaching = !complete || !focused;
+            if (focusNow)
+            {
+                Focus ();
+            }
         }
 
         /// <summary>
         /// Reparents every fleet view in the current list, not only new ones, and places each one
-        /// by its fleet-type offset.
+        /// by its fleet-type offset. Fleets without a view yet are left to later passes.
         /// </summary>
         private void UpdateMapFleets()
         {
+            attachedFleets.Clear ();
+            // Until the first focus the passes are running or about to start anyway.
+            if (!AttachFleets () && focused)
+            {
+                attaching = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the fleets not placed since the last list change. False if a view is missing.
+        /// </summary>
+        private bool AttachFleets()
+        {
+            bool complete = true;
             foreach (var mapFleetVm in viewModel.mapFleetVms)
             {
-                mapFleetVm.view.transform.parent = mapRoot;
-                mapFleetVm.view.transform.localScale = Vector3.one;
-                (mapFleetVm.view as MapFleetView).SetLocalPosition ();
-            }
+                if (mapFleetVm.view == null)
+                {
+                    complete = false;
+                }
+                else if (Attach (mapFleetVm.view.transform, attachedFleets))
+                {
+                    (mapFleetVm.view as MapFleetView).SetLocalPosition ();
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Moves a view under mapRoot at scale one. False if it was attached before.
+        /// </summary>
+        private bool Attach(Transform child, HashSet<Transform> attached)
+        {
+            if (!attached.Add (child))
+            {
+                return false;
+            }
+            child.parent = mapRoot;
+            child.localScale = Vector3.one;
+            return true;
         }
 
         private void Focus()
@@ -117,6 +199,11 @@
         {
             // Passes the frame time to the view model, so map logic advances at the frame rate.
             viewModel.Update (Time.deltaTime);
+
+            if (attaching)
+            {
+                AttachViews ();
+            }
         }
 
         #endregion
